A view that shows one resource instance out of a list has no way to ask the selection for the next or previous one, and assigning the selected instance directly discards the list. Let callers step through it, keeping the list and learning when no step is possible.

The plain way to change the instance is the SelectedInstance setter, which calls SetSelectedInstance(value, null). A null list counts as empty, so choosing a neighbour this way loses the very ids that define what a neighbour is. A caller can avoid that by handing the current list back to SetSelectedInstance, but it then has to find the position, check the bounds and resolve the id itself. The selection already holds the list and the selected instance, so the stepping belongs here.

I add a public MoveSelectedInstance that takes a signed offset and returns whether it moved. One offset covers next, previous and larger jumps without separate methods. I don't want to make the setter keep the list instead: existing callers that assign SelectedInstance get an empty list today and may depend on it. Going through SetSelectedInstance with the same list object should keep the list and the usual order of events, ResourceChanged before InstanceChanged; I rely on that method for both rather than raising events myself.

Take ids A, B, C with B selected. Today, assigning C's instance to SelectedInstance selects C but leaves an empty list, so there is nothing to step back through. With the new method, an offset of 1 selects C, keeps all three ids and returns true; another 1 gives target 3, which is not below the count of 3, so it returns false and C stays selected.

The awkward case is a selected instance that is not in the list. The search then ends at index 3, and an offset of -1 would give 2, a valid position, so the target check alone is not enough and the index needs its own test. With no selected instance the method returns false at once, and an id the comparison no longer resolves also returns false instead of clearing the selection. Tests should pin both ends of the list, the unlisted instance with -1, an empty list, and that the ids survive a successful step. The summary at the top of the file gains a sentence about stepping.

@@ -4,7 +4,8 @@
  * SelectedResource setter validate new selections, OnComparedSnapshotsChanged re-resolves or drops
  * them, and SessionChanged clears them. Changes are reported through ResourceChanged and
  * InstanceChanged, and ResourceChanged comes first whenever both fire. View state is forwarded to
- * the main presenter's instances presenter.
+ * the main presenter's instances presenter. MoveSelectedInstance steps through the list of
+ * instance ids without replacing it.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,31 @@
         }
 
         /// <summary>
+        /// Selects the instance offset places away from the selected one in the id list and keeps
+        /// the list. Returns false and changes nothing when there is no such instance.
+        /// </summary>
+        public bool MoveSelectedInstance(int offset)
+        {
+            if (m_selectedInstance == null)
+                return false;
+
+            int index = 0;
+            while (index < m_instanceIds.Count && m_instanceIds[index] != m_selectedInstance.InstanceId)
+                index++;
+
+            int target = index + offset;
+            if (index == m_instanceIds.Count || target < 0 || target >= m_instanceIds.Count)
+                return false;
+
+            ResourceInstanceBase instance = Comparison.GetResourceInstance(m_instanceIds[target]);
+            if (instance == null)
+                return false;
+
+            SetSelectedInstance(instance, m_instanceIds);
+            return true;
+        }
+
+        /// <summary>
         /// The lists are compared as for resources: a null list counts as empty, and a different
         /// count or any differing position marks a change. A non-null instance is replaced by the
         /// comparison's own instance with the same id, and ArgumentException is thrown if there is
